Level entries mark "no next level", "no tutorial" and "no description" by leaving a string empty. An empty field authored in the Unity inspector loads as an empty string, while levels built in code (as the tests do for the last level) use null. Every consumer has to remember to check for both, and a check against null alone treats an inspector-authored last level as having a successor with an empty id. Level info should answer these three questions itself, the same way for both cases. The inspector should also tell designers that leaving these fields empty is allowed and what it means.

Today `LevelInfo` is a plain serializable data holder. It exposes `NextLevelId`, `TutorialId` and `DescriptionKey` as raw strings, straight from `m_nextLevelId`, `m_tutorialId` and `m_descriptionKey`. Nothing in the class says what an absent value looks like. The doc on `NextLevelId` only says "Идентификатор следующего уровня". The tooltip on `m_tutorialId` is just "Идентификатор обучения." There is no tooltip at all on the other two fields.

The underlying problem is that "absent" has two spellings. Unity serializes an untouched string field as an empty string, so a last level authored in an asset has `m_nextLevelId == ""`. The test helpers build the last level with `null` as the next id, and `LevelInfo("Level001", null, levelAsset)` does the same for a single-level pack. `LevelInfoList` and `PackInfoList` hand `levelInfo.NextLevelId` and `levelInfo.TutorialId` straight back to their callers. Each of those callers then decides on its own what "no next level" or "no tutorial" means, and each one can get it wrong.

Take two concrete inputs. For an asset-authored final level, `NextLevelId` returns `""`. A caller that writes `if (nextId != null)` goes on to look up a level with id `""`, and the ordinal lookup in `LevelInfoList` compares `levelInfo.LevelId == ""` against every entry and finds nothing. For the test-built final level, `NextLevelId` returns `null`. A caller that writes `if (nextId.Length > 0)` throws instead. The answer should be "there is no next level" in both cases. After the change, a new boolean answers this directly: for `""` and for `null` it yields false, and for `"Level002"` it yields true.

I want the raw accessors to stay exactly as they are. `LevelInfoList`, `PackInfoList`, `LevelButton` and `Level` all read `NextLevelId`, `TutorialId` and `DescriptionKey` and expect the stored value. Normalizing `""` to `null` in the getter would be tidier, but it changes what those callers get today. It would also quietly alter behaviour for any code that compares against `""`. I also do not want to rewrite the serialized value through a serialization callback. That would change what gets written back into existing assets, and the stored format should not move. So the addition is purely derived, read-only convenience next to each raw property.

For the check itself I use `string.IsNullOrEmpty`, which sits in `System`, already imported. I considered `IsNullOrWhiteSpace`. The rest of the code treats ids as exact keys, though: the comment on `m_levelId` says lookups use ordinal string equality. A field containing a single space is therefore a real, if odd, id rather than an absent one. Treating it as absent would make these helpers disagree with the list lookups. `IsNullOrEmpty` also works on the older runtime profiles this style of Unity code tends to target.

I add three properties in the same shape as the existing ones, with explicit `get` bodies and Russian XML docs. One sits right after `NextLevelId`, one after `TutorialId` and one after `DescriptionKey`. The one for the next level carries a short remark explaining why both `null` and the empty string count as absent. Without that remark, a later reader might "simplify" the check to a null test. The `<value>` doc on `NextLevelId` also gets updated, because it currently implies there is always an id. It should say that `null` or an empty string means the level is last. I give `TutorialId` and `DescriptionKey` matching `<value>` lines so all three accessors document their empty case the same way.

On the field side, the designer only sees tooltips. I extend the `m_tutorialId` tooltip to say it can be left empty when there is no tutorial. I also give `m_nextLevelId` and `m_descriptionKey` tooltips of their own, which they lack today. `Tooltip` comes from `UnityEngine`, already in use on `m_tutorialId`, so no import is needed. Tooltip text is editor-only metadata and does not affect serialization, so existing assets load exactly as before. I also put an XML summary on `m_nextLevelId`, in the same way `m_levelId` already has one. It states that a non-empty value must match another level's `LevelId`, which ties it to the lookup rule documented just above.

Nothing else in the class changes. `IsAlwaysUnlocked`, the sprites with their `FormerlySerializedAs` mappings and `LevelAsset` stay untouched. Field names and order stay the same, so serialized data is unaffected. Callers compile unchanged, since no member is renamed or removed. Moving the callers that currently compare strings over to the new checks is a separate step and does not belong in this class.

A test should pin down the equivalence explicitly. It should build a level with `null` as the next id, as the shelf helper does for the final level, and assert the new check is false. It should set `m_nextLevelId` to `""` through the same reflection `Set` helper the play-scene tests use, and assert false again. A level with a real successor such as "Level002" should give true. The same three cases apply to the tutorial and description checks. One more assertion should confirm that `NextLevelId` still returns `""` and `null` respectively, so the raw accessors are not normalized by accident later.

One edge case to keep in mind: the new helpers say nothing about whether a non-empty next id actually resolves to an existing level. That is still the list's job. The doc wording reflects this by describing only presence, not validity.

@@ -34,10 +34,22 @@
         /// <summary>
         /// Возвращает идентификатор следующего уровня.
         /// </summary>
-        /// <value>Идентификатор следующего уровня.</value>
+        /// <value>Идентификатор следующего уровня; null или пустая строка, если уровень последний.</value>
         public string NextLevelId
         {
             get { return m_nextLevelId; }
+        }
+
+        /// <summary>
+        /// Возвращает есть ли у уровня следующий уровень.
+        /// </summary>
+        /// <remarks>
+        /// Unity сериализует незаполненную строку как пустую, а уровни, созданные в коде,
+        /// могут хранить null, поэтому оба значения считаются отсутствием следующего уровня.
+        /// </remarks>
+        public bool HasNextLevel
+        {
+            get { return !string.IsNullOrEmpty(m_nextLevelId); }
         }
 
         /// <summary>
@@ -76,17 +88,35 @@
         /// <summary>
         /// Получает идентификатор обучения для текущего уровня.
         /// </summary>
+        /// <value>Идентификатор обучения; null или пустая строка, если обучения нет.</value>
         public string TutorialId
         {
             get { return m_tutorialId; }
         }
 
         /// <summary>
+        /// Возвращает есть ли у уровня обучение.
+        /// </summary>
+        public bool HasTutorial
+        {
+            get { return !string.IsNullOrEmpty(m_tutorialId); }
+        }
+
+        /// <summary>
         /// Возвращает ключ описания уровня.
         /// </summary>
+        /// <value>Ключ описания; null или пустая строка, если описания нет.</value>
         public string DescriptionKey
         {
             get { return m_descriptionKey; }
+        }
+
+        /// <summary>
+        /// Возвращает есть ли у уровня описание.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrEmpty(m_descriptionKey); }
         }
 
         /// <summary>
@@ -95,14 +125,20 @@
         /// </summary>
         [SerializeField]
         private string m_levelId;
+        /// <summary>
+        /// Null или пустая строка означает, что уровень последний; иначе значение должно
+        /// совпадать с LevelId другого уровня.
+        /// </summary>
         [SerializeField]
+        [Tooltip("Идентификатор следующего уровня. Оставьте пустым для последнего уровня.")]
         private string m_nextLevelId;
         [SerializeField]
         private GameObject m_levelAsset;
         [SerializeField]
-        [Tooltip("Идентификатор обучения.")]
+        [Tooltip("Идентификатор обучения. Оставьте пустым, если обучения нет.")]
         private string m_tutorialId;
         [SerializeField]
+        [Tooltip("Ключ описания уровня. Оставьте пустым, если описания нет.")]
         private string m_descriptionKey;
         /// <summary>
         /// Надо ли показывать информацию о количестве попытков в меню.
